Monster dens below boss level show at most five materials and say nothing about the rest. A den with seven materials looks exactly like one with five, so players cannot tell that the list was cut short. Boss dens at level 7 already show a "+N" counter in that situation.

Ordinary dens should show the same counter with the number of materials left out, and no counter when everything fits. The "show all" button stays exclusive to level 7, and MoreClick must no longer open the boss lair dialog for other dens. Boss dens keep behaving as they do now.

CreateControls splits on data.Level. At level 7 it adds items until the index reaches 2, so at most three appear, and when MonsterPresents holds more than three it turns on the button and the counter and sets MoreCount. At any other level it adds items until the index reaches 4, so at most five appear, and then it simply stops. Nothing in that second branch touches IsMoreCounterVisible or MoreCount.

That silence is the actual gap. The limit of five is a reasonable layout choice, but the player gets no sign that it was applied. The boss branch shows that the block already has a way to say "there is more", and the ordinary branch just never uses it.

Two examples make it concrete. An ordinary den at level 4 with seven materials shows five items today and leaves MoreCount unset. With the new code it still shows five, and seven minus five gives a MoreCount of "+2" with the counter visible. A level 7 den with five materials shows three items and "+2" today, and it gives exactly the same result afterwards, because five minus three is computed from the same two numbers.

I could copy the counter block into the else branch, but that would leave two loops and two counter blocks differing only in a limit and a boolean. The loops already do the same work: create a MonsterItem, add it as a child, register it with the hint and store it under the id of the last target. So I prefer one loop driven by a shown count, which is the smaller of the material count and the limit for the kind of den. The counter then follows from whatever the loop left out, and the limit and the counter cannot drift apart the way a separate 2 and 3 could.

The order inside the loop has to survive. The id is read from the last entry in the hint's Targets right after RegisterTarget, so the registration and the dictionary entry must stay next to each other for each item. I keep those statements and their comment as they are. The second argument of MonsterItem is true at level 7 and false elsewhere today, so passing the boss condition itself gives each item the same value as before.

The button needs separate treatment from the counter. MoreButtonText is assigned only at level 7, and the button leads to the boss lair info dialog, so showing it in an ordinary den would offer an unlabelled button to the wrong place. When materials are hidden, the counter becomes visible for every den, while IsMoreButtonVisible takes the boss condition. For a level 7 den that is true, as now, and for other dens it is false.

MoreClick is the part that is easy to miss. It opens BossLairInfoDialog for the current world location without looking at the level. As long as nothing extra is shown in ordinary dens this hardly matters, but the counter is described at the top as something that opens that dialog too, so tapping it in an ordinary den would probably land there. I make MoreClick return early unless the den is at level 7. Anyone calling it on an ordinary den will notice that nothing opens any more, which is why the request says so explicitly.

I also consider revealing the remaining materials in place when the counter is tapped. That means adding children after the controls are built and laying the row out again, and whether the base control copes with that would have to be checked first. There is also the question of whether more than five items fit the row at all. An informative counter solves the stated problem without taking on that risk.

The level 7 test now matters in three spots: choosing the container in ContentTransform, building the items, and handling the click. I give it one private property, IsBossDen, and let all three read it. ContentTransform currently asks whether the level differs from 7 and picks "Container" first; with the positive condition the two names swap sides, so level 7 still gets "MoreContainer" and everything else still gets "Container". The two limits become named constants, since they now determine both the loop and the number in the counter.

The boundaries deserve care. With exactly five materials in an ordinary den, the shown count is five, the hidden count is zero and the counter stays untouched. Six materials give "+1". At level 7, three materials leave nothing hidden and four give "+1", matching the present check for more than three. An empty list runs no iterations and hides nothing, just as it does today.

Existing callers keep working because the way the block is constructed and its public members do not change. WorldLocationDialog passes the hint and whether the level is 7, and that stays valid. A client test expects "+2" from a den on the map and then calls MoreClick; since only the level 7 branch sets MoreCount today, that den must be a boss den, so both steps behave as before. What still has to be checked is that the prefab for ordinary dens binds the counter's visibility and text; if it does not, the values will be right but the player will see nothing until the prefab gets a label.

A test should pin an ordinary den with seven materials: five items, IsMoreCounterVisible true, MoreCount "+2" and IsMoreButtonVisible false. A second should use exactly five and expect no counter, because that is where an off-by-one would show. It is also worth asserting that MoreClick opens no panel in an ordinary den, and that a level 7 den with five materials still shows three items, the button and "+2".

@@ -3,7 +3,7 @@
  * registered as a target of a hint that is passed in from outside, and clicking an item shows its
  * description in that hint. Dens at level 7 show at most three items, plus a "show all" button and
  * a "+N" counter that open the boss lair info dialog. Dens at other levels show at most five
- * items.
+ * items, plus the "+N" counter alone, without the button, when some materials did not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The number of materials that did not fit, as "+N". It is set only when some are left out.
+	/// </summary>
 	public string MoreCount
 	{
 		get
@@ -135,7 +138,7 @@
 		{
 			// Level 7 content goes under "MoreContainer" and other levels go under "Container". If
 			// the named child is absent, children attach to the root transform.
-			Transform transform = (base.Data.WorldLocation.Data.Level != 7) ? Instance.transform.Find("Container") : Instance.transform.Find("MoreContainer");
+			Transform transform = this.IsBossDen ? Instance.transform.Find("MoreContainer") : Instance.transform.Find("Container");
 			if (transform == null)
 			{
 				return Instance.transform;
@@ -164,51 +167,40 @@
 		// the hint's active target.
 		this._items = new Dictionary<int, MonsterItem>();
 		this._layoutType = LayoutType.Horizontal;
-		if (data.Level == 7)
+		bool isBossDen = this.IsBossDen;
+		if (isBossDen)
 		{
 			this.MoreButtonText = Language.Common.ShowAllBtn;
-			for (int i = 0; i < data.MonsterPresents.Count; i++)
-			{
-				MonsterItem monsterItem = new MonsterItem(data.MonsterPresents[i], true);
-				base.AddChild(monsterItem, -1);
-				this._hint.RegisterTarget(monsterItem.Instance, monsterItem.Instance, this, new Action(this.ItemClickHandler), null, 5f, -1, -1);
-				// The id is read from the hint's last target, which relies on RegisterTarget
-				// having just appended this item's target.
-				this._items.Add(this._hint.Targets[this._hint.Targets.Count - 1].Id, monsterItem);
-				// The break comes after the add, so when i reaches 2 the loop stops after the
-				// third item; at most three items are shown.
-				if (i >= 2)
-				{
-					break;
-				}
-			}
-			// Example: 5 materials show three items and a counter of "+2".
-			if (data.MonsterPresents.Count > 3)
-			{
-				this.IsMoreButtonVisible = true;
-				this.IsMoreCounterVisible = true;
-				this.MoreCount = string.Format("+{0}", data.MonsterPresents.Count - 3);
-			}
-		}
-		else
-		{
-			for (int j = 0; j < data.MonsterPresents.Count; j++)
-			{
-				MonsterItem monsterItem2 = new MonsterItem(data.MonsterPresents[j], false);
-				base.AddChild(monsterItem2, -1);
-				this._hint.RegisterTarget(monsterItem2.Instance, monsterItem2.Instance, this, new Action(this.ItemClickHandler), null, 5f, -1, -1);
-				this._items.Add(this._hint.Targets[this._hint.Targets.Count - 1].Id, monsterItem2);
-				// Stops after the fifth item (j = 4) for dens that are not level 7.
-				if (j >= 4)
-				{
-					break;
-				}
-			}
+		}
+		int shownCount = Math.Min(data.MonsterPresents.Count, isBossDen ? BossShownLimit : ShownLimit);
+		for (int i = 0; i < shownCount; i++)
+		{
+			MonsterItem monsterItem = new MonsterItem(data.MonsterPresents[i], isBossDen);
+			base.AddChild(monsterItem, -1);
+			this._hint.RegisterTarget(monsterItem.Instance, monsterItem.Instance, this, new Action(this.ItemClickHandler), null, 5f, -1, -1);
+			// The id is read from the hint's last target, which relies on RegisterTarget
+			// having just appended this item's target.
+			this._items.Add(this._hint.Targets[this._hint.Targets.Count - 1].Id, monsterItem);
+		}
+		// Example: 5 materials at level 7 show three items and a counter of "+2"; 7 materials at
+		// another level show five items and the same counter.
+		int hiddenCount = data.MonsterPresents.Count - shownCount;
+		if (hiddenCount > 0)
+		{
+			// The button leads to the boss lair info dialog, so other dens get the counter only.
+			this.IsMoreButtonVisible = isBossDen;
+			this.IsMoreCounterVisible = true;
+			this.MoreCount = string.Format("+{0}", hiddenCount);
 		}
 	}
 
 	public void MoreClick()
 	{
+		// Only boss dens have a lair dialog; in other dens the counter is purely informative.
+		if (!this.IsBossDen)
+		{
+			return;
+		}
 		PanelData panelData = new PanelData();
 		panelData.WorldLocation = base.Data.WorldLocation;
 		// Opens the boss lair info dialog, resolved through IoCSetup, for the same world location.
@@ -230,6 +222,20 @@
 		this._hint.SetData(panelData);
 	}
 
+	private bool IsBossDen
+	{
+		get
+		{
+			return base.Data.WorldLocation.Data.Level == 7;
+		}
+	}
+
+	// The most items shown in a level 7 den.
+	private const int BossShownLimit = 3;
+
+	// The most items shown in a den of any other level.
+	private const int ShownLimit = 5;
+
 	private HintControl _hint;
 
 	private Dictionary<int, MonsterItem> _items;
